Spawned loot items always burst in a completely random direction. Whoever spawns one cannot influence that, so loot dropped next to a floor, a wall or the edge of the HUD is as likely to fly into it as away from it.

Let the spawning code optionally say which way an item should burst and how wide the scatter around that direction may be. If only a direction is given, the scatter should be a quarter circle. The randomized distance should stay as it is, and spawns that ask for nothing special must keep bursting any way, exactly as today.

The burst target is computed inside SpawnLootItem as the spawn position plus a random unit vector times a distance. The unit vector comes from Random.insideUnitCircle.normalized, so every angle is equally likely, and none of the five parameters has any bearing on it. The explosion code lerps each item from its start position to targetExplosionPosition, so whatever is picked here decides where the item travels. An item spawned just above a floor therefore has about an even chance of heading downwards.

Take a spawn at (10, 4) with a distance of 2.2. If the random unit vector is (0, -1), the target today is (10, 1.8), straight down, and the caller can do nothing to rule that out. With an upward direction of (0, 1) and a quarter circle, the centre angle is 90 degrees and the chosen angle lies between 45 and 135. An offset of 30 degrees gives 120, a unit vector of about (-0.5, 0.866) and a target near (8.9, 5.91). Even at the rim of that arc, with the shortest distance of 1.76, the item still ends roughly 1.24 units above where it started.

The alternative the code suggests is to let the caller overwrite the target after spawning, but targetExplosionPosition has only a getter. Opening it up would push the distance scaling and the random pick onto every caller. A serialized setting on the prefab does not fit either, because the right direction depends on where the loot drops, not on what the item looks like. The choice belongs in the spawn call, so I add two optional trailing parameters, burstDirection and burstArc, and move the direction pick into a small helper, PickBurstDirection.

The existing call in the explosion code passes five arguments, with null for both callbacks, and has to keep its behaviour. An omitted burstDirection is the zero vector, which has no angle and so makes a natural marker for an unaimed burst. In that case the helper returns the same insideUnitCircle.normalized expression as now. The distance is still drawn first and the direction second, so the sequence of random draws is unchanged too. The rare zero random point, which leaves the target on the spawn point, also stays possible for unaimed bursts, and the comment about it has to say that it applies only there.

The arc needs a default that makes sense when only a direction is given. Defaulting to 360 would silently ignore the direction, which would be a trap, so I use 90 degrees, held in a constant next to the prefab field. burstArc is the full width, and the helper halves it to get the offset to either side. An arc of 360 or more is the whole circle and goes through the unaimed path; otherwise something like 540 would overlap itself and favour some angles. A negative arc is clamped to zero, which means exactly along the given direction.

The length of burstDirection must not matter, since a caller may well pass the difference between two positions. Going through Atan2 discards the length, so (0, 5) aims just like (0, 1), and cosine and sine give back a unit vector. The distance therefore remains between 1.76 and 2.64 units in aimed bursts as well. The direction lives in the same XY space as spawningPosition, which I state above the method because HUD code could easily mix up spaces.

Tests should pin down that, over many spawns with an upward direction and no arc, every target lies within 45 degrees of up and between 1.76 and 2.64 units away, allowing a little for float rounding. An arc of zero should give a target exactly along the direction, again within rounding. With the same random seed, a five-argument spawn should give the same target as one with an explicit zero direction. Spawning probably needs the HUD manager and the configuration data in place, so such tests have to set those up first.

@@ -1,11 +1,16 @@
 /*
  * Spawns one loot sprite under the loot HUD and picks a randomized point for it to burst towards.
+ * The burst may go any way by default; the spawning code can aim it and limit it to an arc.
  * Other code reads the public callbacks, the collided flag and the exposed properties.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LootItemDisplay : MonoBehaviour {
+
+    // Arc widths in degrees, measured from one side of the arc to the other.
+    private const float FullCircleArc = 360f;
+    private const float DefaultBurstArc = 90f;
 
     private static GameObject _itemDisplayPrefab;
 
@@ -27,7 +32,27 @@
     public Vector2 targetExplosionPosition { get { return _targetExplosionPosition; } }
     public float smoothing { get { return _smoothing; } }
 
-    internal static LootItemDisplay SpawnLootItem(Sprite sprite, Vector3 spawningPosition, string layer, System.Action onExplosionCompleted, System.Action onCollected) {
+    // Picks a random unit vector inside the arc centred on burstDirection.
+    private static Vector2 PickBurstDirection(Vector2 burstDirection, float burstArc) {
+
+        // Without a direction, or with the whole circle allowed, any direction will do.
+        if (burstDirection == Vector2.zero || burstArc >= FullCircleArc) {
+            return Random.insideUnitCircle.normalized;
+        }
+
+        // A negative arc counts as zero, which bursts exactly along burstDirection.
+        float halfArc = Mathf.Max(0f, burstArc) * 0.5f;
+        float centerAngle = Mathf.Atan2(burstDirection.y, burstDirection.x) * Mathf.Rad2Deg;
+        float angle = (centerAngle + Random.Range(-halfArc, halfArc)) * Mathf.Deg2Rad;
+
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    // burstDirection aims the burst, in the same XY space as spawningPosition. Its length is ignored,
+    // and when it is left at zero the item may burst in any direction.
+    // burstArc is the full width in degrees of the arc around burstDirection that the item may burst
+    // into. It has no effect without a burstDirection.
+    internal static LootItemDisplay SpawnLootItem(Sprite sprite, Vector3 spawningPosition, string layer, System.Action onExplosionCompleted, System.Action onCollected, Vector2 burstDirection = default(Vector2), float burstArc = DefaultBurstArc) {
 
         // The prefab is looked up from the configuration once and then kept in the static field.
         _itemDisplayPrefab = _itemDisplayPrefab ?? DataManager.instance.lootConfigurationData.lootItemPrefab;
@@ -53,9 +78,9 @@
         float distance = lootItemDisplay._targetExplosionDistance * Random.Range(0.8f, 1.2f);
 
         // The base distance of 2.2 is scaled by 0.8 to 1.2, so the target lies 1.76 to 2.64 units
-        // away in a random direction; a zero random point normalizes to zero and leaves the target
-        // at the spawn point.
-        lootItemDisplay._targetExplosionPosition = (Vector2)spawningPosition + (Random.insideUnitCircle.normalized * distance);
+        // away in a random direction, inside the burst arc if the burst is aimed. In an unaimed burst
+        // a zero random point normalizes to zero and leaves the target at the spawn point.
+        lootItemDisplay._targetExplosionPosition = (Vector2)spawningPosition + (PickBurstDirection(burstDirection, burstArc) * distance);
 
         return lootItemDisplay;
     }
